Every read of a nurse record by anaesthesia ID goes out with whatever hjalriria ID the global object holds at that instant. Loading one record takes several such reads, so if the global value changes between them, parts of one record are requested under different IDs. A caller who already knows which hjalriria a record belongs to cannot say so either.

Let callers state the hjalriria ID themselves on all five reads keyed by anaesthesia ID, and send it to the service exactly as given. Calls that do not state one, the writes and the other reads must behave as they do today.

The class is a thin layer over two service interfaces, and its header says plainly how the hjalriria ID gets into a call: it is read from the global object at that moment and appended. In the reads keyed by anaesthesia ID that shows up as the last argument of the service call, always clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR. So two things identify what is being asked for, the anaesthesia ID and the hjalriria ID, but the caller controls only the first.

For a single read that is merely restrictive. For a whole record it is a weakness, because the data is spread over several calls. m_lngGetRecordInfo brings three tables, m_lngGetAllBoold, m_lngGetAllUrine and m_lngGetAfterOprationName bring one each, and m_lngQueryPreoperAnaInfo brings the record and its signs. Each looks at the global object afresh, so nothing ties them to the same hjalriria except the hope that the global value stands still.

I know that the nurse record control calls all five with the same intAnaId, and that it drops the return code of the last four. If one of those reads goes out under a different ID, that caller has no check of its own that would notice it.

Take anaesthesia ID 57, with the global value "0001" when m_lngGetRecordInfo runs and "0002" by the time m_lngGetAllBoold runs. Under the present lines the service receives 57 with "0001" for the first and 57 with "0002" for the second. What comes back for the second is up to the service, but it is probably an empty table or rows that belong elsewhere. With the ID stated by the caller, both calls receive 57 with "0001", whatever the global object says in between.

The second example is a caller who wants record 57 of hjalriria "0002" while the global value is "0001". Today the only route is to change the global object, read, and change it back, which would affect everything else that looks at it meanwhile. With the new form the caller passes 57 and "0002", and the global object is neither read nor touched.

I give each of the five reads an overload with a string parameter, p_strHjalririaID, directly after p_intAnaID. The two keys then sit together and the out parameters stay at the end, as in the existing signatures. The service takes the ID last, but that is its own ordering and the overload bridges it. A differing parameter count keeps resolution simple: a call such as m_lngGetAllBoold(intAnaId, out dt) still has only the two-parameter method to bind to.

The obvious alternative is to hold the ID in a field, set through a constructor or a property. The header states that no fields are held, and I want to keep that. A domain object with a remembered ID would make the result of a read depend on how the object was set up earlier, which is the same sort of hidden input I am trying to remove. An argument is visible at the point of use.

Another candidate is one method that loads everything for an anaesthesia ID. It would have to decide what to do when one of the service calls returns a poor code while the others succeed, and nothing here says which codes mean success. It would also not help someone who needs a single table from a known hjalriria. Passing the ID through leaves the codes to the caller, as now.

I also consider making the existing methods forward to the new overloads, which would save a few repeated lines. The catch is evaluation order. At present the proxy is created first and the global object is read while the service call's arguments are being built. Forwarding would read the global object before any proxy exists, so if both steps fail, a different exception would surface. The bodies are three short statements plus a return, in the pattern this class already repeats, so I leave the existing ones alone and write the overloads in full.

The scope is the reads keyed by anaesthesia ID and nothing more. Writes go through a different interface, and storing under a caller-chosen hjalriria is a separate decision with heavier consequences. m_lngGetAllEmployeeInfo takes no anaesthesia ID, so it is not part of fetching one record. Both go on using the global value.

The string is not inspected. A null or empty value reaches the service as null or empty, and it does not quietly fall back to the global ID. A fallback would bring the ambiguity back for precisely the caller who tries to be explicit, and a caller who wants the global value already has the shorter form. How the service answers an ID it does not know still has to be checked on its side; the overload simply returns the code it gets. No service contract changes, since the same methods receive the same number and order of arguments.

Two comments need attention. The header's statement that every call appends the global ID stops being true, so it has to say which methods do that and which send the caller's value. It should also count the overloads among what this class adds to the one it mirrors. The summary above m_lngGetAllBoold speaks of the two lookups below it, which becomes misleading once an overload stands in between, so it should name m_lngGetAllUrine and m_lngGetAfterOprationName instead.

A test should put a recording service behind the proxy factory, if that can be arranged, and set the global ID to "0001". Calling each of the five overloads with 57 and "0002" should record 57 and "0002", hand back the service's code, and pass its out values through. The shorter forms should still record "0001". The case worth adding on top is changing the global value between two explicit calls and confirming that both still arrive with the stated ID. The three single-table lookups have identical shapes, so the test should also confirm that each overload reaches its own service method; a slip between blood and urine would compile without complaint.

@@ -1,9 +1,12 @@
 /*
  * Mirrors clsNurseRecordDomain method for method but binds to the _CS interfaces:
  * Inf_clsNurseRecordSvc_CS for writes and Inf_clsNurseRecordQuerySvc_CS for reads. It adds three
- * single-table lookups keyed by anaesthesia ID. No fields are held, so each call builds its own
- * proxy, appends the hjalriria ID read from the global object at that moment, and returns the
- * service's code. Out parameters are filled only by the service call. The value types exchanged
+ * single-table lookups keyed by anaesthesia ID, plus overloads of the five reads keyed by that ID
+ * which take the hjalriria ID from the caller. No fields are held, so each call builds its own
+ * proxy and returns the service's code. Every other method appends the hjalriria ID read from the
+ * global object at that moment; the overloads send the caller's value unchanged and never read the
+ * global object, so that all reads for one record can be kept on one ID. Out parameters are
+ * filled only by the service call. The value types exchanged
  * match the non-_CS class, so the choice between the two classes decides only which service
  * interfaces are used.
  */
@@ -74,6 +77,19 @@
             lngRes = objSvc.m_lngQueryPreoperAnaInfo(p_intAnaID, out p_objResult, out p_objSignArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             return lngRes;
         }
+
+        /// <summary>
+        /// Reads the record and its signs array for the hjalriria named by the caller instead of
+        /// the global one.
+        /// </summary>
+        /// <param name="p_strHjalririaID">Sent to the service as given, null or empty included.</param>
+        public long m_lngQueryPreoperAnaInfo(int p_intAnaID, string p_strHjalririaID, out clsNurseRecord p_objResult, out clsEmrSigns_VO[] p_objSignArr)
+        {
+            long lngRes = 0;
+            Inf_clsNurseRecordQuerySvc_CS objSvc = clsServiceProxyFactory.Create<Inf_clsNurseRecordQuerySvc_CS>();
+            lngRes = objSvc.m_lngQueryPreoperAnaInfo(p_intAnaID, out p_objResult, out p_objSignArr, p_strHjalririaID);
+            return lngRes;
+        }
         public long m_lngGetAllEmployeeInfo(out DataTable p_dtResult) 
         {
             long lngRes = 0;
@@ -95,10 +111,23 @@
             return lngRes;
         }
 
-
-        /// <summary>
-        /// This lookup and the two below are keyed only by anaesthesia ID plus hjalriria ID, and
-        /// each fills a single table.
+        /// <summary>
+        /// Fills the same three tables in one round trip, for the hjalriria named by the caller
+        /// instead of the global one.
+        /// </summary>
+        /// <param name="p_strHjalririaID">Sent to the service as given, null or empty included.</param>
+        public long m_lngGetRecordInfo(int p_intAnaID, string p_strHjalririaID, out DataTable dtRsult, out DataTable dtRsultParam, out DataTable dtRsultEvent)
+        {
+            long lngRes = 0;
+            Inf_clsNurseRecordQuerySvc_CS objSvc = clsServiceProxyFactory.Create<Inf_clsNurseRecordQuerySvc_CS>();
+            lngRes = objSvc.m_lngGetRecordInfo(p_intAnaID, out dtRsult, out dtRsultParam, out dtRsultEvent, p_strHjalririaID);
+            return lngRes;
+        }
+
+
+        /// <summary>
+        /// This lookup, m_lngGetAllUrine and m_lngGetAfterOprationName are keyed only by
+        /// anaesthesia ID plus hjalriria ID, and each fills a single table.
         /// </summary>
         public long m_lngGetAllBoold(int p_intAnaID, out DataTable dtRsult)
         {
@@ -108,6 +137,18 @@
             return lngRes;
         }
 
+        /// <summary>
+        /// The blood lookup for the hjalriria named by the caller instead of the global one.
+        /// </summary>
+        /// <param name="p_strHjalririaID">Sent to the service as given, null or empty included.</param>
+        public long m_lngGetAllBoold(int p_intAnaID, string p_strHjalririaID, out DataTable dtRsult)
+        {
+            long lngRes = 0;
+            Inf_clsNurseRecordQuerySvc_CS objSvc = clsServiceProxyFactory.Create<Inf_clsNurseRecordQuerySvc_CS>();
+            lngRes = objSvc.m_lngGetAllBoold(p_intAnaID, out dtRsult, p_strHjalririaID);
+            return lngRes;
+        }
+
 
         /// <summary>
         /// Same pattern as the blood lookup: one table, keyed by anaesthesia ID plus hjalriria ID.
@@ -117,6 +158,18 @@
             long lngRes = 0;
             Inf_clsNurseRecordQuerySvc_CS objSvc = clsServiceProxyFactory.Create<Inf_clsNurseRecordQuerySvc_CS>();
             lngRes = objSvc.m_lngGetAllUrine(p_intAnaID, out dtRsult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return lngRes;
+        }
+
+        /// <summary>
+        /// The urine lookup for the hjalriria named by the caller instead of the global one.
+        /// </summary>
+        /// <param name="p_strHjalririaID">Sent to the service as given, null or empty included.</param>
+        public long m_lngGetAllUrine(int p_intAnaID, string p_strHjalririaID, out DataTable dtRsult)
+        {
+            long lngRes = 0;
+            Inf_clsNurseRecordQuerySvc_CS objSvc = clsServiceProxyFactory.Create<Inf_clsNurseRecordQuerySvc_CS>();
+            lngRes = objSvc.m_lngGetAllUrine(p_intAnaID, out dtRsult, p_strHjalririaID);
             return lngRes;
         }
 
@@ -131,5 +184,17 @@
             lngRes = objSvc.m_lngGetAfterOprationName(p_intAnaID, out dtRsult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             return lngRes;
         }
+
+        /// <summary>
+        /// The same lookup for the hjalriria named by the caller instead of the global one.
+        /// </summary>
+        /// <param name="p_strHjalririaID">Sent to the service as given, null or empty included.</param>
+        public long m_lngGetAfterOprationName(int p_intAnaID, string p_strHjalririaID, out DataTable dtRsult)
+        {
+            long lngRes = 0;
+            Inf_clsNurseRecordQuerySvc_CS objSvc = clsServiceProxyFactory.Create<Inf_clsNurseRecordQuerySvc_CS>();
+            lngRes = objSvc.m_lngGetAfterOprationName(p_intAnaID, out dtRsult, p_strHjalririaID);
+            return lngRes;
+        }
     }
 }
